When a user exports an attachment, the save dialog gives little help. It offers no file type choice. The name box starts empty if the attachment has no stored file name, and nothing brings the user back to the folder used for the previous export.

The dialog should list the attachment's own type first, with all files as the alternative. When no name is stored, it should suggest a valid one based on the attachment group. It should also start in the folder of the last completed export while the program runs. Stored file names must still be suggested unchanged.

ExportAttachment fills the save dialog from two values on the attachment: FileExtension goes into DefaultExt and FileName goes into FileName. Nothing else describes the target. No Filter is set, so the type list has nothing meaningful to offer, and no InitialDirectory is set, so the starting folder is whatever the platform picks. If the attachment carries no stored file name, the name box is simply blank.

None of this stops an export, but each gap costs the user something every time. With a blank name box the user has to invent a name for a document that the program already knows by its group. Without a type list the folder view cannot be narrowed to files of the same kind, which is what one wants when checking whether a document was already saved. And a user who saves several attachments in a row may have to find the same folder again.

I treat these as one feature, because all three are starting values of the same dialog. The dialog should open in a state where pressing Save is usually the right answer. Nothing about what gets written needs to change, so I keep away from the content handling and work only on the setup, plus one assignment once the file is closed.

For the type list I build the filter string from the attachment's extension. I can't tell from these lines whether FileExtension is stored with a leading dot. DefaultExt tolerates both forms, but a filter pattern does not, so I normalise first. Both "pdf" and ".pdf" then give "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*". The specific type comes first because the dialog selects the first entry by default, and the all files entry stays available for anyone who wants to see everything in the folder.

The extension is data, so it can hold something that makes no sense in a filter. A vertical bar would break the pairing of labels and patterns, and setting Filter to a malformed string throws. An extension containing any character that is invalid in a file name is therefore treated as no extension, and the filter falls back to the all files entry alone. A null or blank extension takes the same route. An attachment that opens the dialog today should not start failing because of a nicer type list.

For the name, a stored one must go through untouched. It is tempting to clean every name the same way, but a stored value could include a folder, and replacing the separators would turn "C:\scans\a.pdf" into "C__scans_a.pdf", which is worse than what the user gets now. So the first branch of GetSuggestedExportFileName returns FileName exactly as it is whenever it holds anything other than white space.

Only when there is no stored name do I make one up. The group name is the natural source, since it is what the user probably recognises the document by. RelAttachmentGroup can probably be missing for some attachments, so I read the name with null-conditional access and fall back to the word "Attachment". Group names are free text as far as I can assume, so every character that is invalid in a file name becomes an underscore, and blanks and dots at either end are trimmed.

Take an attachment with no stored name, extension "pdf", in a group named "Labs 3/4". Under the present lines the dialog opens with DefaultExt "pdf", an empty name box and no filter. Under the new ones it opens with "Labs 3_4.pdf" suggested and the PDF entry selected. An attachment stored as "scan.tif" with extension "tif" still suggests "scan.tif", and the only differences are the TIF entry in the type list and possibly the starting folder.

I append the extension to the made-up name myself instead of leaving it to DefaultExt. The dialog adds the default extension only if the name doesn't appear to have one, and a group called "Labs 1.2" looks as though its extension is "2". Left to the dialog, that could be saved without any usable type. Building "Labs 1.2.pdf" up front avoids the ambiguity and also shows the user the full name before they accept it. DefaultExt stays as it is, because it still serves a user who types a bare name over the suggestion.

For the folder, an instance field would be too short-lived. The program creates viewers in several places, for instance in the result tracking screen, and a folder kept per viewer would be forgotten whenever another one is used. A private static field covers the whole running program, which matches the wish to continue where the last export ended. Saving it to user settings would be the next step up, but that brings stored configuration into a small convenience, so I leave it out.

When the folder is recorded matters too. I set it right after the stream is closed, so it reflects an export that finished. Cancelling the dialog or the disclosure reason leaves the remembered folder alone, and so does an exception while the content is written, since the assignment is never reached. After a successful dialog, the dialog's FileName holds the full path, so Path.GetDirectoryName gives the folder directly.

The remembered folder can disappear between two exports, for example when a removable drive is pulled out. I check Directory.Exists before using it and leave InitialDirectory alone otherwise, which is exactly today's state. The same check covers the first export of a session, because Directory.Exists returns false for null. On a network share that has gone away the check may take a moment, which I accept for something the user starts by hand.

ExportAttachment keeps its signature and visibility, so the existing menu code, which calls it only when there is a current attachment, needs no change. The new helpers are private and read the same currentAttachment the method already depends on. Two comments need to follow the behaviour: the one in the dialog setup saying that the name comes from the attachment, which is no longer the whole truth, and the method summary, which should say what cancelling does to the remembered folder. The overview at the top gets a short mention as well.

A test would be most useful on the string building. It should pin that "pdf" and ".pdf" give the same filter, that a null extension and one containing a vertical bar both give only the all files entry, that a stored name comes back unchanged, that "Labs 3/4" becomes "Labs 3_4.pdf", and that a group name made only of dots ends up as "Attachment" plus the extension. The folder behaviour is easier to check by hand: export once, open the dialog from another viewer, then cancel an export into a different folder and confirm that the next dialog still starts in the first one.

@@ -2,7 +2,8 @@
  * Displays and edits the attachments of one attachment group. It stores what to load, either as
  * loadUid with a loadUidType or as a source context and source uid for editing, and tracks the
  * current attachment. It opens the current attachment in an external program through
- * ShellAttachment, exports it to a file, deletes an emptied group, and moves its menu and tool
+ * ShellAttachment, exports it to a file (suggesting a name, a file type and the folder of the
+ * last export), deletes an emptied group, and moves its menu and tool
  * strips onto a parent form. Opening and exporting both write a record disclosure audit through
  * CreateRecordDisclosureAudit: export first asks the user for a reason, while an external open
  * uses a fixed reason and is logged once per control instance. Most of these methods dereference
@@ -61,6 +62,19 @@
         #region Private Fields
         private const int ATTACHMENTPRESENTIMAGE = 53;
         private const int NOATTACHMENTPRESENTIMAGE = 50;
+        /// <summary>
+        /// Name suggested for an export when neither the attachment nor its group has a usable one.
+        /// </summary>
+        private const string DEFAULTEXPORTNAME = "Attachment";
+        /// <summary>
+        /// Filter entry of the export dialog that shows every file.
+        /// </summary>
+        private const string ALLFILESFILTER = "All files (*.*)|*.*";
+        /// <summary>
+        /// Folder of the last completed export. Static, so that it is shared by all viewers while
+        /// the program runs. Null until the first export has finished.
+        /// </summary>
+        private static string lastExportFolder;
         #endregion
 
         #region Protected Fields
@@ -712,17 +726,25 @@
 
         /// <summary>
         /// Needs a non-null currentAttachment. The user picks a target file first, then gives a
-        /// disclosure reason. Cancelling either step writes nothing.
+        /// disclosure reason. Cancelling either step writes nothing and leaves the remembered
+        /// export folder as it was.
         /// </summary>
         protected void ExportAttachment()
         {
             using(SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.CheckPathExists = true;
-                // The default extension and file name come from the attachment, so the dialog
-                // suggests its stored name.
+                // The default extension comes from the attachment, and so does the file name if one
+                // is stored. Otherwise the name is derived from the attachment group.
                 saveFileDialog.DefaultExt =  currentAttachment.FileExtension;
-                saveFileDialog.FileName = currentAttachment.FileName;
+                saveFileDialog.FileName = GetSuggestedExportFileName();
+                saveFileDialog.Filter = BuildExportFilter( currentAttachment.FileExtension );
+                // The folder may have disappeared since the last export. In that case, and before
+                // the first export, the dialog chooses its own starting folder.
+                if ( Directory.Exists( lastExportFolder ) )
+                {
+                    saveFileDialog.InitialDirectory = lastExportFolder;
+                }
                 saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.Title = "Save attachment as";
 
@@ -779,8 +801,70 @@
                     }
 
                     fileStream.Close();
-                }
-            }
+
+                    // Remembered only now, so a failed export does not change the folder.
+                    lastExportFolder = Path.GetDirectoryName( saveFileDialog.FileName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the file name the export dialog starts with. Needs a non-null currentAttachment.
+        /// </summary>
+        /// <returns>The stored file name, or a valid name made from the attachment group.</returns>
+        private string GetSuggestedExportFileName()
+        {
+            // A stored name is passed on untouched, including any folder it may contain.
+            if ( !string.IsNullOrWhiteSpace( currentAttachment.FileName ) )
+            {
+                return currentAttachment.FileName;
+            }
+
+            string name = currentAttachment.RelAttachmentGroup?.AttachmentGroup?.Name ?? "";
+            foreach ( char invalidChar in Path.GetInvalidFileNameChars() )
+            {
+                name = name.Replace( invalidChar, '_' );
+            }
+            name = name.Trim( ' ', '.' );
+            if ( name.Length == 0 )
+            {
+                name = DEFAULTEXPORTNAME;
+            }
+
+            // The extension is added here and not left to the dialog, which would take the end of
+            // a group name such as "Labs 1.2" for an extension and add nothing.
+            string extension = CleanExportExtension( currentAttachment.FileExtension );
+            return extension.Length == 0 ? name : name + "." + extension;
+        }
+
+        /// <summary>
+        /// Builds the file type list of the export dialog. The given type comes first, so it is
+        /// the one selected when the dialog opens.
+        /// </summary>
+        /// <param name="fileExtension">extension with or without a leading dot, may be null</param>
+        /// <returns></returns>
+        private static string BuildExportFilter( string fileExtension )
+        {
+            string extension = CleanExportExtension( fileExtension );
+            if ( extension.Length == 0 )
+            {
+                return ALLFILESFILTER;
+            }
+
+            string pattern = "*." + extension;
+            return extension.ToUpperInvariant() + " files (" + pattern + ")|" + pattern + "|" + ALLFILESFILTER;
+        }
+
+        /// <summary>
+        /// Removes blanks and leading dots from an extension. Returns an empty string if nothing
+        /// is left or if the rest could not be part of a file name or a dialog filter.
+        /// </summary>
+        /// <param name="fileExtension"></param>
+        /// <returns></returns>
+        private static string CleanExportExtension( string fileExtension )
+        {
+            string extension = ( fileExtension ?? "" ).Trim().TrimStart( '.' );
+            return extension.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ? "" : extension;
         }
 
         /// <summary>
